While a numeric cell is being edited, Left and Right never get out of it: the editor keeps both arrows even when the caret has nowhere left to go, although Up and Down move to another cell whenever the grid wants them. Keyboard entry across a row should flow. A plain Left or Right should go to the grid at that end of the text, or straight away if the editor opened fully selected and the user has not worked in it yet. Respect right-to-left layouts. Home, End, Delete and modified arrows stay in the editor. Opening without selection should put the caret after the last digit.

The grid asks the editing control about a key through EditingControlWantsInputKey, and the answer decides who gets it. At present the switch masks keyData down to the key code and returns true for Left, Right, Home, End and Delete, with no regard for where the caret is. Everything else falls to the last return, which hands the key over whenever the grid asks for it. So Up and Down can carry the user to another row, while Left and Right are trapped.

That trap is the whole problem. Take a box holding "125" with the caret at position 3. Right has nothing to do there, yet the method returns true, so the box swallows the press and nothing moves. The same happens with Left at position 0, and in an empty box both arrows are dead. In a grid of numbers, where people type along a row, they have to switch to Tab for no visible reason.

The basic rule is therefore about the caret: with nothing selected, an arrow pointing off the text belongs to the grid. With "125" and the caret at 3, Right now returns false if the grid wants it, and Left still returns true and moves the caret to 2. From 2, Right returns true and goes back to 3. Only the press that would be wasted changes hands.

The caret rule alone is not enough for an editor opened with all its text selected. There SelectionLength is 3 for "125", so the first Right would only collapse the selection and a second would be needed to leave. Crossing a row would take two presses per cell. I want the first arrow to move on in that state, because the user has only arrived and has not started to work in the text.

I could infer that state from the selection covering all the text, which needs no field. It would be wrong for someone who has been editing and then selects everything with Shift+Home: they expect the next Right to collapse the selection, not to throw them out of the cell. The two situations look identical from the selection, so I keep a small flag, untouched, which says whether the user has done anything since the editor opened.

PrepareEditingControlForEdit is the right place to set the flag, since it is told whether to select everything. It assigns untouched from selectAll each time, so a control that the grid reuses for another cell does not carry over a stale value. The flag goes false on any text change, on a mouse press in the box, and whenever the box keeps one of the listed caret keys. Typing "7" over a selected "125" thus leaves "7" with the caret behind it, and from then on the caret rule applies: Right leaves, Left goes to the start first.

Text changes also come from the grid when it loads the value into the box. I expect that load to happen before the prepare call, in which case clearing the flag in OnTextChanged does no harm, because the prepare call sets it afterwards. Marking the value changed and notifying the grid stay as they are in that method, and an arrow that merely leaves the cell does not touch the text, so it does not make the cell dirty by itself.

Clearing the flag inside EditingControlWantsInputKey gives a question a side effect, which deserves some care. It is safe to ask twice: if the arrow goes to the grid, nothing is altered, and if the box keeps the key, the flag is already false the second time. The alternative is overriding the key-down handler, but that would also react to a lone Shift or Ctrl press, and copying the value would then spoil the next arrow. Keeping it beside the decision means that only keys which really work on the caret count.

Modifiers need a firm line. Shift+Left extends a selection and Ctrl+Left is a text movement, so neither may leave the cell even at the edge; the present masking already keeps them in the box and I preserve that by refusing any arrow with a modifier. Home, End and Delete also stay with the box in every position. That gives the user a keyboard way into a freshly opened value: End on a selected "125" puts the caret behind the 5 and clears the flag, after which Left walks through the digits.

Direction depends on layout. In a right-to-left box I treat Left as heading towards the end of the text and Right towards the start, so that an arrow leaves at the edge that matches its direction. With "125" and the caret at 0, it is then Right that goes to the grid, while Left stays in the box. When the grid does not ask for an arrow, the box keeps it as before, which is why the test of dataGridViewWantsInputKey comes first.

One more gap becomes visible with this behaviour. PrepareEditingControlForEdit does nothing when selectAll is false, so the caret is left wherever the text box puts it, probably at the start after its text is assigned. Left would then leave immediately, which is a poor start for someone who asked to edit the value. I place the caret after the last character with an empty selection, ready for more digits or for Left to step back. The calls to Select, SelectionStart and SelectionLength rely on NumericBox being a text box, which it probably is given its SelectAll, and the build confirms it.

The public signatures stay put, so DataGridViewNumericTextBoxCell can go on returning this type and casting the grid's editing control to it. Tests should pin the answers for "125": both arrows false right after a select-all opening when the grid asks, Right false and Left true with the caret at 3, the reverse at 0, and both true at 1. They should also cover Shift+Right staying true at the end, a select-all made after End staying in the box, the mirrored layout, the empty box, and the caret landing at 3 when opened without selection.

@@ -2,7 +2,9 @@
  * Lets a DataGridView edit a cell in a NumericBox by implementing IDataGridViewEditingControl. The
  * grid assigns its own reference and the row index, applies the cell style, and sets and reads the
  * formatted value as the box's raw text. Each text change marks the control changed and tells the
- * grid the current cell is dirty.
+ * grid the current cell is dirty. A plain Left or Right goes to the grid when the caret is at that
+ * edge of the text, or when the editor was opened with all its text selected and the user has not
+ * worked in it yet. The other caret keys stay in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,17 @@
 namespace celerity.client.mvcframework.Windows.Controls
 {
     /// <summary>
-    /// The NumericBox hosted by a grid while a DataGridViewNumericTextBoxCell is edited.
+    /// The NumericBox hosted by a grid while a DataGridViewNumericTextBoxCell is edited. Left and
+    /// Right move on to the neighbouring cell once they have nothing left to do in the text.
     /// </summary>
     public class DataGridViewNumericTextBoxEditingControl : NumericBox, IDataGridViewEditingControl
     {
         private System.Windows.Forms.DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged = false;
+        // True from the moment the editor opens with all text selected until the user types, clicks
+        // or moves the caret in it.
+        private bool untouched = false;
 
         public DataGridViewNumericTextBoxEditingControl()
         {
@@ -29,10 +35,18 @@
             // Tells the grid the current cell has uncommitted changes. The null check covers text
             // set before the grid assigns EditingControlDataGridView.
             valueChanged = true;
+            untouched = false;
             if (dataGridView != null)
             {
                 dataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click places the caret, so from here on the arrows move within the text.
+            untouched = false;
+            base.OnMouseDown(e);
         }
 
         public System.Windows.Forms.DataGridView EditingControlDataGridView
@@ -80,18 +94,51 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops modifiers, so Shift+Left still stays inside the box. Keys
-            // not listed go to the grid whenever the grid asks for them.
+            // Masking with KeyCode drops modifiers, so Shift+Home still stays inside the box. Keys
+            // not listed go to the grid whenever the grid asks for them. Asking twice about the same
+            // key gives the same answer, although a key kept by the box ends the untouched state.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    if (dataGridViewWantsInputKey && ArrowLeavesText(keyData))
+                    {
+                        return false;
+                    }
+                    untouched = false;
+                    return true;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
+                    untouched = false;
                     return true;
             }
             return !dataGridViewWantsInputKey;
+        }
+
+        // Tells whether a Left or Right press should move on to another cell. With a modifier held
+        // the arrow selects or jumps within the text, so it never leaves.
+        private bool ArrowLeavesText(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            if (untouched)
+            {
+                return true;
+            }
+            if (this.SelectionLength > 0)
+            {
+                return false;
+            }
+            // In a right-to-left layout Left heads for the end of the text and Right for the start.
+            bool towardsEnd = (keyData & Keys.KeyCode) == Keys.Right;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                towardsEnd = !towardsEnd;
+            }
+            return this.SelectionStart == (towardsEnd ? this.Text.Length : 0);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -101,10 +148,16 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            untouched = selectAll;
             if (selectAll)
             {
                 this.SelectAll();
             }
+            else
+            {
+                // Behind the last character, ready for more digits.
+                this.Select(this.Text.Length, 0);
+            }
         }
     }
 }
